Each clamping-chain code has a short label next to its full message, but the fit codes have none, so compact views can only show a long sentence or the raw code. Give every fit code a short Chinese label, and let callers get the label for either kind of code the same way.

FitCodes lists twelve codes, from C-KNP-CHAN-TIGHT to C-KNP-SIDES-DIFF. In the phrase table, the why.fit. keys near why.fit.nominal are short reasons such as "螺纹配对未确认" and "螺母按名义正六边形", and they are named by topic, not by code. The chain entries that follow are different: why.chain.C-KNP-NOT-REACH gives "碰不到螺母", so a chain code leads straight to a few words. A fit code has no such entry. The desktop app already picks out issues by ChainCodes and takes the first three for a compact block. Doing the same with fit issues would leave it with only the code or the full message.

I follow the convention the chain entries already set: why.fit. plus the code, one entry per member of FitCodes, in the same order. I could reuse the topic keys, but they describe softer doubts. A snug entry, "入口偏紧", does not say that a nut cannot get in at all. Cutting down the full messages in code would be fragile, because they are sentences with slots. The new labels have no slots, so they need no formatting.

Labels alone would still make each caller work out which prefix a code belongs to. So I add FitOrChainLabel, which tries the fit key first, then the chain key, and otherwise returns the code unchanged. Falling back to the code suits a display helper: a code from some other group still shows something identifiable and does not throw. A suffixed string such as C-KNP-NUT-FIT.2 also comes back as it is, because labels exist only for the plain codes. Whether any caller passes suffixed forms still has to be checked.

Today, looking up why.fit.C-KNP-NUT-FIT in Phrases finds nothing, and the indexer throws KeyNotFoundException. Afterwards it gives "槽放不下螺母", and so does FitOrChainLabel("C-KNP-NUT-FIT"). FitOrChainLabel("C-KNP-NOT-REACH") gives the existing "碰不到螺母". No existing key or text changes; the table only grows by twelve keys. A test should walk every member of FitCodes and ChainCodes and assert that the label differs from the code, so that a code added later without a label is caught. It should also pin that an unknown code comes back unchanged.

@@ -45,7 +45,8 @@
         /// once, so every read returns the same instance. Each of the twelve also appears as a key
         /// in Phrases. Checking whether a code is in this list scans it in order, which costs at
         /// most twelve ordinal string compares. Several of these codes have suffixed variants in
-        /// Phrases: C-KNP-NUT-FIT has four, and C-KNP-NUT-SHAPE has four.
+        /// Phrases: C-KNP-NUT-FIT has four, and C-KNP-NUT-SHAPE has four. Each plain code also has
+        /// a short label under "why.fit." plus the code.
         /// </summary>
         public static IReadOnlyList<string> FitCodes { get; } = new[]
         {
@@ -54,6 +55,13 @@
             "C-KNP-NUT-SHAPE", "C-KNP-THREAD-RANGE", "C-KNP-WASHER-SHAPE",
             "C-KNP-WASHER-FIT", "C-KNP-SIDES-DIFF",
         };
+        /// <summary>
+        /// Short label for a code from FitCodes or ChainCodes. Any other string, including a
+        /// suffixed key such as "C-KNP-NUT-FIT.2", has no label and is returned unchanged.
+        /// </summary>
+        public static string FitOrChainLabel(string code) =>
+            Phrases.TryGetValue("why.fit." + code, out var label)
+            || Phrases.TryGetValue("why.chain." + code, out label) ? label : code;
         /// <summary>
         /// Eight clamping-chain codes. Each one has both a full message under its own key and a
         /// short label under "why.chain." plus the code. For example, "C-KNP-TIP-BOTTOM" maps to
@@ -200,6 +208,18 @@
             ["why.fit.spec"] = "规格未填",
             ["why.fit.paired"] = "螺纹配对未确认",
             ["why.fit.nominal"] = "螺母按名义正六边形",
+            ["why.fit.C-KNP-CHAN-TIGHT"] = "螺钉穿不过通道",
+            ["why.fit.C-KNP-NUT-FIT"] = "槽放不下螺母",
+            ["why.fit.C-KNP-NUT-PATH"] = "侧入口装不进螺母",
+            ["why.fit.C-KNP-ROT-FREE"] = "螺母会空转",
+            ["why.fit.C-KNP-THREAD-SPEC"] = "螺纹规格不一致",
+            ["why.fit.C-KNP-BOARD-HOLE-TIGHT"] = "螺钉穿不过原孔",
+            ["why.fit.C-KNP-HOLE-MISMATCH"] = "安装轴与原孔不匹配",
+            ["why.fit.C-KNP-NUT-SHAPE"] = "螺母外形无效",
+            ["why.fit.C-KNP-THREAD-RANGE"] = "外螺纹区间无效",
+            ["why.fit.C-KNP-WASHER-SHAPE"] = "垫圈内外径无效",
+            ["why.fit.C-KNP-WASHER-FIT"] = "垫圈套不上螺钉",
+            ["why.fit.C-KNP-SIDES-DIFF"] = "两侧五金不同",
             ["why.chain.C-KNP-NOT-REACH"] = "碰不到螺母",
             ["why.chain.C-KNP-THREAD-SHORT"] = "有效牙段不足",
             ["why.chain.C-KNP-SHANK-BLOCK"] = "肩部提前顶住",
